When a group slides several tiles and one of the later steps would open a laser onto the player, or leave a laser platform covered, the whole move is thrown away. The group snaps back to where it started and the steps that were already fine are lost. A wall or another block does not do this: the group just stops at the last good tile.

A laser rejection should behave the same way. The group should stop at the last accepted tile, and the move should count if at least one step passed. When nothing passed, the current behaviour and message stay. Both laser rules should restore the grid the same way.

In MoveGreaterBlock the step loop advances the origin one tile at a time. Each step runs through a fixed sequence. First it withdraws every beam and refreshes the laser switches. Then it lifts the members out of their grid, calls UpdateVariables with the next origin and repopulates the grid. Finally it traces every laser with DetectObjectHit. Two outcomes reject the step. One is a beam that now reaches a PlayerScript. The other is a beam that misses its own laser switch while that switch's synced platform cell in the play grid is occupied. Either rejection triggers a rollback that calls UpdateVariables(originalXPosition, yPositionInGrid, originalZPosition) and sets moveAtLeastOnce back to false. The comment above that call admits the consequence: earlier accepted steps are discarded too and no move is counted.

That is inconsistent with how the loop treats every other reason to stop. If a member's canEnterTile refuses, or WithinRangeOfTileMapArray fails for the origin's next cell, the loop simply breaks. moveAtLeastOnce keeps whatever value the accepted steps gave it, and the group slides to lastKnownPosition. A laser rejection is the only stop that also erases progress. From the player's side this means a block can move freely towards a wall, yet the same push snaps back completely if the third tile happens to uncover a beam. The first two tiles were perfectly legal.

Here is a concrete case. Take a group with origin (2,3) moving with switchCase 1, so xDirection is 1. Steps to (3,3) and (4,3) pass every laser check, and lastKnownPosition becomes world x 0.5 (4 − 3.5). The step to (5,3) makes a laser hit the player. Today the rollback resets the origin to (2,3) and sets errorMentioned to "Invalid Move - Laser will hit player". With moveAtLeastOnce false, the branch after the loop prints that message and the block never moves. With the change, the rollback targets (4,3) and moveAtLeastOnce stays true. The group slides to x 0.5 and the move is counted. If the very first step to (3,3) had been the one rejected, the rollback target would still be (2,3) and the result would be the same as today.

So the rollback target has to become the last accepted origin instead of the starting one. I will replace originalXPosition and originalZPosition with lastAcceptedXPosition and lastAcceptedZPosition. They start at the same values, the origin when the move begins, so a rejection on the first step behaves exactly as now. They are updated right beside moveAtLeastOnce = true at the end of each accepted step. Because they only change when a step is accepted, they always name the cell that lastKnownPosition was computed from. That keeps the grid state and the slide target in agreement.

The subtle part is switches and activators. When a step starts, play-grid members call DeactivateSwitchIfOnSwitch and DeactivateActivatorIfOnActivator before they leave their cells. Today's rollback always goes back to the start and then re-presses them, which is correct for the starting cell: the player expects the group to sit there with its switches pressed, and no slide will follow. When the rollback instead lands on a later accepted cell, a slide does follow. The code after the loop handles a surviving move, and as far as I can tell it presses activators and switches for play-grid members once the slide has finished. Pressing them during the rollback as well would press them twice, and before the group visually arrives. So the rollback must press them only when no step was accepted. That is exactly !moveAtLeastOnce at the moment of rejection, and I pass it in as a flag.

The two rejection branches are nearly identical blocks of about forty lines each. Both contain the same removal loop, the same beam withdrawal and switch refresh, the same UpdateVariables call, the same repopulation and the same re-spread. Changing the rollback target and the pressing rule in two places invites them to drift apart. They have already drifted in one respect: the player-hit branch calls ActivateSwitchIfOnSwitch before ActivateActivatorIfOnActivator, while the platform branch does the reverse. I will pull the rollback into one private method, RollBackTo. It takes the target origin, the press flag and the two laser arrays the coroutine already found. I will use the activator-then-switch order, which is the order the platform branch uses today. That order change is the only difference the player-hit path picks up besides the new target, and the task asks for the two rules to restore the grid the same way.

The detection itself I will move into CheckLaserRules. It walks laserScripts in array order and returns the message of the first laser that breaks a rule, or string.Empty when every laser passes. This keeps today's precedence: the first laser in the array decides, and within one laser the player hit is tested before the platform rule. The message texts stay character for character, including the different capitalisation of "Invalid Move" and "Invalid move". The platform condition keeps its comparison of laserSwitchScript against the hit BlockScript and its lookup of the synced platform's cell in GetPlayGrid().

Returning a string rather than a bool matters, because errorMentioned has to carry the message for the branch after the loop. Returning the message also lets the loop drop the invalidMove flag and the second break. The loop now reads: compute the rejection, and if there is one, set errorMentioned, roll back and break. The empty-string convention is already how the coroutine decides whether to report anything, so the check reuses an existing idiom rather than inventing one.

I considered a smaller alternative: keep the duplicated blocks and just swap the target and the moveAtLeastOnce assignment in each. It would work, but it leaves two forty-line copies that must also carry the conditional pressing. It also keeps the switch/activator order mismatch, which I would otherwise have to justify. I also considered stopping one step earlier without removing anything, by testing the laser rules before committing the step. That does not fit the way DetectObjectHit works here. The trace reads the grids, so the members have to be in their new cells when it runs. This is why the current code commits first and undoes afterwards.

There is a choice about the message. Today errorMentioned is shown only when no step survived. After the change, a partial move stopped by a laser still sets errorMentioned, but the branch after the loop skips printing because moveAtLeastOnce is true. This matches what already happens to a canEnterTile refusal after accepted steps, whose message is also set and silently dropped. I will keep that rule rather than add a new reporting path. I will correct the comment in the else branch so it says that a laser stop after accepted steps ends in a slide and drops its message.

Floor groups need care too. When yPositionInGrid is 0, the members go through RemoveFromFloorGrid and PopulateInFloorGrid and never touch switches or activators. RollBackTo keeps that split, and the press flag only matters inside the play-grid branch. The beam withdrawal and switch refresh before UpdateVariables, and the re-spread and refresh after it, stay in the same order as in both current branches. So the laser switches see the same sequence of states as before. After the rollback the loop breaks, and the existing code after the loop still re-spreads beams, makes line renderers visible and moves every synced platform, whichever way the move ended.

The ActivatorScript lookup for the rejected cell still runs before the laser check and adds to activatorScriptsActivated. That list is only collected in this method, so leaving it untouched changes nothing observable. Comments that become false have to follow. The file header says the group rolls back to the start. The comment on the original position variables says a rejection undoes every step. The comment inside the rollback about discarding earlier steps disappears along with the duplicated block.

A test should pin three cases. First, a group that passes two steps and is rejected by a player-hit laser on the third must end with its origin and members on the second step's cells, with one move counted and no error printed. Second, a group rejected on its very first step must end at its start with switches under play-grid members pressed, and the error message printed, exactly as now. Third, the platform rule should behave like the player-hit rule in both situations. In every case, cells vacated during the rollback must be empty in the play grid, and switches under the final cells must end up pressed exactly once.

@@ -3,8 +3,9 @@
  * UpdateVariables lays the member blocks out from one origin cell, and the axis queries read those
  * member positions. Movement starts a coroutine that steps the group one tile at a time until a
  * block refuses, the map edge is reached or a laser rule rejects the move. Each step removes the
- * blocks from the tilemap grids, shifts the origin and repopulates them, rolling back to the start
- * if a laser check fails. A surviving move slides the transform to the last accepted cell with
+ * blocks from the tilemap grids, shifts the origin and repopulates them, rolling back to the last
+ * accepted cell (the start if none) if a laser check fails. A surviving move slides the transform
+ * to the last accepted cell with
  * tilt, sound and effects. The tilemap's isObstacleOrBridgeMoving flag is held for the whole
  * coroutine, which blocks new moves.
  */
@@ -527,6 +528,85 @@
     }
 
     /// <summary>
+    /// Traces every laser with the group in its current cells and returns the message of the first
+    /// laser, in array order, that breaks a rule: its beam hits the player, or it hits something
+    /// other than its own switch while that switch's synced platform cell in the play grid is
+    /// occupied. Returns an empty string when every laser passes.
+    /// </summary>
+    private string CheckLaserRules(LaserScript[] laserScripts)
+    {
+        foreach (LaserScript laserScript in laserScripts)
+        {
+            BlockScript bs = laserScript.DetectObjectHit(laserScript.xPositionInGrid, laserScript.zPositionInGrid, laserScript.GetRotation());
+            if (bs is PlayerScript)
+            {
+                return "Invalid Move - Laser will hit player";
+            }
+            else if (laserScript.laserSwitchScript != null)
+            {
+                if (laserScript.laserSwitchScript != bs
+                    && tilemap.GetPlayGrid()[laserScript.laserSwitchScript.syncedPlatform.xPositionInGrid, laserScript.laserSwitchScript.syncedPlatform.zPositionInGrid] != null)
+                {
+                    return "Invalid move - Something on laser platform";
+                }
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Undoes a rejected step: members are lifted out, beams withdrawn and switches refreshed, the
+    /// origin is set to (x, z) and members repopulated, then beams and switches are refreshed
+    /// again. Play-grid members press their activator and switch only when pressSwitches is true;
+    /// otherwise the slide that follows presses them.
+    /// </summary>
+    private void RollBackTo(int x, int z, bool pressSwitches, LaserScript[] laserScripts, LaserSwitchScript[] laserSwitchScripts)
+    {
+        foreach (BlockScript block in blockScriptList)
+        {
+            if (yPositionInGrid == 0) { tilemap.RemoveFromFloorGrid(block); }
+            else { tilemap.RemoveFromPlayGrid(block); }
+        }
+
+        foreach (LaserScript ls in laserScripts)
+        {
+            ls.SpreadLaser(ls.xPositionInGrid, ls.zPositionInGrid, ls.GetRotation(), false);
+        }
+        foreach (LaserSwitchScript laserSwitchScript in laserSwitchScripts)
+        {
+            laserSwitchScript.TriggerPlatform(tilemap.GetFloorGrid()[laserSwitchScript.xPositionInGrid, laserSwitchScript.zPositionInGrid].lasers.Count > 0);
+        }
+
+        UpdateVariables(x, yPositionInGrid, z);
+
+        foreach (BlockScript block in blockScriptList)
+        {
+            if (yPositionInGrid == 0)
+            {
+                tilemap.PopulateInFloorGrid(block);
+            }
+            else
+            {
+                tilemap.PopulateInPlayGrid(block);
+                if (pressSwitches)
+                {
+                    block.ActivateActivatorIfOnActivator();
+                    block.ActivateSwitchIfOnSwitch();
+                }
+            }
+        }
+
+        foreach (LaserScript ls in laserScripts)
+        {
+            ls.SpreadLaser(ls.xPositionInGrid, ls.zPositionInGrid, ls.GetRotation(), true);
+        }
+        foreach (LaserSwitchScript laserSwitchScript in laserSwitchScripts)
+        {
+            laserSwitchScript.TriggerPlatform(tilemap.GetFloorGrid()[laserSwitchScript.xPositionInGrid, laserSwitchScript.zPositionInGrid].lasers.Count > 0);
+        }
+    }
+
+    /// <summary>
     /// Runs the whole move: tile-by-tile grid stepping with laser checks first, then one slide
     /// animation to the last accepted cell, then restoring lasers and platforms.
     /// </summary>
@@ -576,10 +656,10 @@
         float lastKnownDistance = Vector3.Distance(playerPosition, transform.position);
 
         bool moveAtLeastOnce = false;
-        // The starting origin, kept so a laser rejection can undo every step of this move, not
-        // just the last one.
-        int originalXPosition = xPositionInGrid;
-        int originalZPosition = zPositionInGrid;
+        // The origin of the last accepted step, starting at the origin the move begins from; a
+        // laser rejection rolls the group back here, so earlier accepted steps survive it.
+        int lastAcceptedXPosition = xPositionInGrid;
+        int lastAcceptedZPosition = zPositionInGrid;
 
         // Only the origin's next cell is checked against the map bounds; the members' own entry
         // checks run inside the loop.
@@ -649,123 +729,20 @@
                     activatorScriptsActivated.Add(activatorScript);
                 }
 
-                bool invalidMove = false;
-
                 //CHECK IF LASER WILL HIT THE PLAYER
-                foreach (LaserScript laserScript in laserScripts)
-                {
-                    // Beams are traced with the group already in its new cells, so a move that
-                    // would open a line onto the player is caught before any animation.
-                    BlockScript bs = laserScript.DetectObjectHit(laserScript.xPositionInGrid, laserScript.zPositionInGrid, laserScript.GetRotation());
-                    if (bs is PlayerScript)
-                    {
-                        foreach (BlockScript block in blockScriptList)
-                        {
-                            if (yPositionInGrid == 0) { tilemap.RemoveFromFloorGrid(block); }
-                            else { tilemap.RemoveFromPlayGrid(block); }
-                        }
-
-                        foreach (LaserScript ls in laserScripts)
-                        {
-                            ls.SpreadLaser(ls.xPositionInGrid, ls.zPositionInGrid, ls.GetRotation(), false);
-                        }
-                        foreach (LaserSwitchScript laserSwitchScript in laserSwitchScripts)
-                        {
-                            laserSwitchScript.TriggerPlatform(tilemap.GetFloorGrid()[laserSwitchScript.xPositionInGrid, laserSwitchScript.zPositionInGrid].lasers.Count > 0);
-                        }
-
-                        // Rollback: members are lifted out, beams withdrawn, the origin reset to
-                        // where the move began, members repopulated with switches and activators
-                        // re-pressed, then beams and switches refreshed. moveAtLeastOnce is
-                        // cleared, so earlier accepted steps are discarded too and no move is
-                        // counted.
-                        UpdateVariables(originalXPosition, yPositionInGrid, originalZPosition);
-                        errorMentioned = "Invalid Move - Laser will hit player";
-                        moveAtLeastOnce = false;
-
-                        foreach (BlockScript block in blockScriptList)
-                        {
-                            if (yPositionInGrid == 0)
-                            {
-                                tilemap.PopulateInFloorGrid(block);
-                            }
-                            else
-                            {
-                                tilemap.PopulateInPlayGrid(block);
-                                block.ActivateSwitchIfOnSwitch();
-                                block.ActivateActivatorIfOnActivator();
-                            }
-                        }
-
-                        foreach (LaserScript ls in laserScripts)
-                        {
-                            ls.SpreadLaser(ls.xPositionInGrid, ls.zPositionInGrid, ls.GetRotation(), true);
-                        }
-                        foreach (LaserSwitchScript laserSwitchScript in laserSwitchScripts)
-                        {
-                            laserSwitchScript.TriggerPlatform(tilemap.GetFloorGrid()[laserSwitchScript.xPositionInGrid, laserSwitchScript.zPositionInGrid].lasers.Count > 0);
-                        }
-                        invalidMove = true;
-                        break;
-                    }
-                    else if(laserScript.laserSwitchScript!= null)
-                    {
-                        // Second rejection rule: the beam hits something other than its own switch
-                        // while the switch's synced platform cell in the play grid is occupied; it
-                        // rolls back the same way.
-                        if(laserScript.laserSwitchScript != bs 
-                            && tilemap.GetPlayGrid()[laserScript.laserSwitchScript.syncedPlatform.xPositionInGrid, laserScript.laserSwitchScript.syncedPlatform.zPositionInGrid] != null)
-                        {
-                            foreach (BlockScript block in blockScriptList)
-                            {
-                                if (yPositionInGrid == 0) { tilemap.RemoveFromFloorGrid(block); }
-                                else { tilemap.RemoveFromPlayGrid(block); }
-                            }
-
-                            foreach (LaserScript ls in laserScripts)
-                            {
-                                ls.SpreadLaser(ls.xPositionInGrid, ls.zPositionInGrid, ls.GetRotation(), false);
-                            }
-                            foreach (LaserSwitchScript laserSwitchScript in laserSwitchScripts)
-                            {
-                                laserSwitchScript.TriggerPlatform(tilemap.GetFloorGrid()[laserSwitchScript.xPositionInGrid, laserSwitchScript.zPositionInGrid].lasers.Count > 0);
-                            }
-
-                            UpdateVariables(originalXPosition, yPositionInGrid, originalZPosition);
-                            errorMentioned = "Invalid move - Something on laser platform";
-                            moveAtLeastOnce = false;
-
-                            foreach (BlockScript block in blockScriptList)
-                            {
-                                if (yPositionInGrid == 0)
-                                {
-                                    tilemap.PopulateInFloorGrid(block);
-                                }
-                                else
-                                {
-                                    tilemap.PopulateInPlayGrid(block);
-                                    block.ActivateActivatorIfOnActivator();
-                                    block.ActivateSwitchIfOnSwitch();
-                                }
-                            }
-
-                            foreach (LaserScript ls in laserScripts)
-                            {
-                                ls.SpreadLaser(ls.xPositionInGrid, ls.zPositionInGrid, ls.GetRotation(), true);
-                            }
-                            foreach (LaserSwitchScript laserSwitchScript in laserSwitchScripts)
-                            {
-                                laserSwitchScript.TriggerPlatform(tilemap.GetFloorGrid()[laserSwitchScript.xPositionInGrid, laserSwitchScript.zPositionInGrid].lasers.Count > 0);
-                            }
-                            invalidMove = true;
-                            break;
-                        }
-                    }
-                }
-
-                // A rejection ends stepping; errorMentioned is set, so the message is shown below.
-                if (invalidMove)
-                {
+                // Beams are traced with the group already in its new cells, so a move that would
+                // open a line onto the player, or leave a laser platform covered, is caught before
+                // any animation.
+                string laserError = CheckLaserRules(laserScripts);
+                if (laserError != string.Empty)
+                {
+                    // The group goes back to the last accepted cell, so earlier steps of this move
+                    // are kept and the slide below still runs to them. Switches and activators are
+                    // pressed here only when no step was accepted and that cell is the start;
+                    // otherwise the post-slide code presses them as after any other stop. The
+                    // message is shown below only when no step was accepted.
+                    errorMentioned = laserError;
+                    RollBackTo(lastAcceptedXPosition, lastAcceptedZPosition, !moveAtLeastOnce, laserScripts, laserSwitchScripts);
                     break;
                 }
 
@@ -789,6 +766,8 @@
                 // with the step before.
                 isMovingAwayFromPlayer = (lastKnownDistance < currentDistance) ? true : false;
                 lastKnownDistance = currentDistance;
+                lastAcceptedXPosition = xPositionInGrid;
+                lastAcceptedZPosition = zPositionInGrid;
                 moveAtLeastOnce = true;
             }
             else
@@ -872,8 +851,9 @@
         else 
         {
             // Reached when no step survived; a map edge on the first step leaves the message
-            // empty, so nothing is shown. Without an ErrorMessageScript, Debug.Break pauses the
-            // editor.
+            // empty, so nothing is shown. A laser rejection after an accepted step does not reach
+            // here: the group slides to the last accepted cell and its message is dropped, as a
+            // refusing member's is. Without an ErrorMessageScript, Debug.Break pauses the editor.
             if (errorMentioned != string.Empty)
             {
                 if(ems != null)
